The ninja only moves toward a target inside a fixed play area, x from -3.12 to 4.13 and z from -2 to 5. These limits are hard-coded twice, once for walking and once for the shadow jump. A level with a different size or position cannot use the mover without changing code. Designers should be able to set the play area per object in the inspector. The current limits should stay the default.

Every frame, Update computes a step from snelheid and moves the object toward target with Vector3.MoveTowards. It only does so when target.x lies between -3.12f and 4.13f and target.z between -2f and 5f, both ends inclusive. CheckpositionShadow repeats the same four comparisons before it sets transform.position to the shadow in one jump. So the play area exists as two copies of the same literals. Putting the ninja into a larger or shifted arena means finding and changing both, and if one is missed, walking and jumping disagree about where the edge is.

I want four public floats next to snelheid: minX, maxX, minZ and maxZ. Their initial values are today's literals, so an existing scene keeps exactly the same limits. Unity shows them in the inspector like snelheid, which fits how speed is already exposed. A single Vector3 or a Bounds field would be more compact. But the check ignores y completely, and a Bounds would suggest a y range that has no effect. Four named floats match the condition as it is written. The comparisons move into one private helper, IsInBounds, and both Update and CheckpositionShadow call it. That way the two uses cannot drift apart again. I keep the helper private because callers such as the phase controller only use the Checkposition methods, and nothing outside this class needs it yet.

The behaviour with default values stays identical. The helper keeps the inclusive >= and <= comparisons, so a target of (4.13, 0, 5) still counts as inside. A target of (4.5, 0, 0) is outside today and stays outside with the defaults: Update does not move toward it, and the shadow jump does not happen. If a designer raises maxX to 6, the same target is inside and the ninja walks or jumps to it. The documented quirk also stays. An out-of-bounds shadow still becomes target, so Update stops moving the object afterwards. The summary on CheckpositionShadow stays correct. The comment on the step calculation is about speed, not bounds, so it needs no change.

There is one edge case. If a designer sets minX above maxX, or minZ above maxZ, no position passes the check, and the ninja stands still whatever the anchors report. I leave this as it is rather than silently swapping the values. A frozen ninja is an obvious sign of a wrong setting, and swapping would hide a typo. The directional Checkposition methods still return target, and all five tag their anchor exactly as before, so code that calls them sees no difference.

A test should cover three things. With default fields, targets just inside and just outside each of the four edges should behave as they do now. After changing one field, the matching edge should move for both the walking path and the shadow jump. With inverted limits, neither walking nor jumping should change the position.

@@ -20,6 +20,13 @@
 	Vector3 shadow;
 	public float snelheid = 5f;
 	/// <summary>
+	/// Play area on the x and z axes, bounds inclusive. A target outside it is not moved to.
+	/// </summary>
+	public float minX = -3.12f;
+	public float maxX = 4.13f;
+	public float minZ = -2f;
+	public float maxZ = 5f;
+	/// <summary>
 	/// Private here, so only Start and the Checkposition methods change it.
 	/// </summary>
 	Vector3 target;
@@ -39,7 +46,7 @@
 	void Update () {
 		// With the default 5 at 50 fps, the object moves 0.1 units per frame toward target.
 		float step = snelheid * Time.deltaTime;
-		if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f) {
+		if (IsInBounds (target)) {
 			transform.position = Vector3.MoveTowards (transform.position, target, step);
 		}	
 		if (Input.GetKeyDown (KeyCode.W)) {
@@ -91,8 +98,14 @@
 		shadow = NinjaShadow.transform.position;
 		target = shadow;
 		NinjaShadow.tag = "PlayerAnchorActive";
-		if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f) {
+		if (IsInBounds (target)) {
 			transform.position = shadow;
 		}
 	}
+	/// <summary>
+	/// True when the position lies within minX..maxX and minZ..maxZ; y is ignored.
+	/// </summary>
+	bool IsInBounds(Vector3 position){
+		return position.x >= minX && position.x <= maxX && position.z >= minZ && position.z <= maxZ;
+	}
 }
